Working out suit weights for a hand with a trump takes a detour: the suits order is read and its weights are then entirely overwritten, and the trump orders need converting before use. Make this simpler and more direct, with every hand sorting exactly as it does today.

suitWeights starts from the weights 0, 1, 2, 3 and reads VELDETOCard.suitsOrder(), and only near the end looks at the trump. If the trump is one of the four suits, it picks a table listing suit numbers from lowest to highest, and a loop turns that list inside out into weights indexed by suit - 1. Each table holds all of 1 to 4, so the loop replaces all four entries and nothing taken from the suits order survives. The method therefore does work it discards, and carries a nullable table and a second loop only to convert constants.

I want the trump decided first, with each case returning its weights outright. The suits order then matters only when no suit is trump, which is how the comment above the method already describes it. I could leave the switch at the bottom and return from there, but that would still read the suits order for nothing. Keeping the tables as suit lists would keep the conversion, whereas the method's result is a weight per suit, so the constants may as well be in that form.

The risk is in converting the constants by hand. For spades, the table 3, 2, 4, 1 gives suit 3 weight 0, suit 2 weight 1, suit 4 weight 2 and suit 1 weight 3, so today's result is 3, 1, 0, 2, and the new case returns just that. For hearts, 1, 3, 2, 4 becomes 0, 2, 1, 3. Diamonds and clubs work out to 2, 0, 3, 1 and 1, 3, 2, 0. In each one the trump's own slot holds 3, the highest weight.

A trump outside the four suits matches no case and falls through to the suits order, as it does now. Each call still hands back a fresh array. The one difference is that suitsOrder() is no longer called when a suit is trump; it is probably a plain read, but that is worth checking. A test should sort a hand with all four suits under each trump and pin the suit sequence, plus one hand with no trump.

@@ -104,6 +104,13 @@
         // the order that alternates colours and ends with the trump.
         private static int[] suitWeights(LGCardSuit trump)
         {
+            switch (trump)
+            {
+                case LGCardSuit.LGCardSuitSpades: return new int[] { 3, 1, 0, 2 };
+                case LGCardSuit.LGCardSuitDiamonds: return new int[] { 2, 0, 3, 1 };
+                case LGCardSuit.LGCardSuitClubs: return new int[] { 1, 3, 2, 0 };
+                case LGCardSuit.LGCardSuitHearts: return new int[] { 0, 2, 1, 3 };
+            }
             int[] weights = new int[] { 0, 1, 2, 3 };
             string order = VELDETOCard.suitsOrder();
             string[] suits = order != null ? order.Split(',') : new string[0];
@@ -116,21 +123,6 @@
                     {
                         weights[suit - 1] = i;
                     }
-                }
-            }
-            int[] table = null;
-            switch (trump)
-            {
-                case LGCardSuit.LGCardSuitSpades: table = new int[] { 3, 2, 4, 1 }; break;
-                case LGCardSuit.LGCardSuitDiamonds: table = new int[] { 2, 4, 1, 3 }; break;
-                case LGCardSuit.LGCardSuitClubs: table = new int[] { 4, 1, 3, 2 }; break;
-                case LGCardSuit.LGCardSuitHearts: table = new int[] { 1, 3, 2, 4 }; break;
-            }
-            if (table != null)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    weights[table[i] - 1] = i;
                 }
             }
             return weights;
